I/O mappings are only kept across an update for one device at a time. If a second device starts updating before the first has finished, the first one loses its mappings without notice. Mappings should survive for every device whose update is in progress, however the updates overlap.

OnDeviceUpdating stores what it reads in a single slot: _submodules for the connectors and _device for the device they belong to. Every new updating event first clears that slot and overwrites the guid. OnDeviceUpdated then returns early when its guid is not the remembered one. ConfigController subscribes one UpdateProfinetIO instance to both events of the device manager, so all devices share this slot. Whether the manager really interleaves updates, for instance when several devices are updated together, still has to be checked, but nothing here copes with it if it does.

Take the order updating A, updating B, updated A, updated B. Today the second event replaces A's submodules, updated A sees that _device is B and returns, and only B gets its mappings back. It is worse if B is not an IDeviceObject: _submodules stays null and A is lost although nothing was read for B. With the submodules held per device guid, updated A finds its own entry and restores it, then updated B does the same. For the plain order updating A, updated A the result is the same as now.

I prefer a dictionary keyed by the guid to one helper instance per device, because the guid is already what ties the two events together and the subscriptions can stay as they are. The entry goes in before the connectors are read, so a failure halfway leaves the part already read, as it does today. A second updating event for the same device drops the earlier entry first, and the finally block removes only the entry of the device just finished.

One difference remains: an update that is cancelled leaves its entry until that device updates again, where today any other device's update would discard it. That is a little memory per device, and the next updating event replaces it with fresh data. A test should pin down the interleaved order, the case where B is no device object, and that an updated event without a preceding updating event changes nothing.

@@ -16,29 +16,33 @@
     /// </summary>
     internal class UpdateProfinetIO
     {
-        /// <summary>The submodules of each module connector of the device being updated, by connector id.</summary>
-        private Dictionary<int, List<Submodule>> _submodules;
-        private Guid _device = Guid.Empty;
+        /// <summary>
+        /// The submodules of each module connector of every device being updated, by device guid
+        /// and connector id.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<int, List<Submodule>>> _pending =
+            new Dictionary<Guid, Dictionary<int, List<Submodule>>>();
 
         internal void OnDeviceUpdating(object sender, DeviceCancelEventArgs e)
         {
-            _submodules = null;
-            _device = e.ObjectGuid;
+            _pending.Remove(e.ObjectGuid);
             IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
             IDeviceObject device = meta == null ? null : meta.Object as IDeviceObject;
             if (device == null)
                 return;
-            _submodules = new Dictionary<int, List<Submodule>>();
+            Dictionary<int, List<Submodule>> saved = new Dictionary<int, List<Submodule>>();
+            _pending[e.ObjectGuid] = saved;
             foreach (IConnector con in device.Connectors)
             {
                 if (con.ConnectorRole == ConnectorRole.Child && ConfigManager.CheckPNIO2Config(con))
-                    _submodules[con.ConnectorId] = new SubModuleData2().ReadSubmodules(con);
+                    saved[con.ConnectorId] = new SubModuleData2().ReadSubmodules(con);
             }
         }
 
         internal void OnDeviceUpdated(object sender, DeviceEventArgs e)
         {
-            if (_submodules == null || e.ObjectGuid != _device)
+            Dictionary<int, List<Submodule>> saved;
+            if (!_pending.TryGetValue(e.ObjectGuid, out saved))
                 return;
             IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(e.ProjectHandle, e.ObjectGuid);
             try
@@ -47,14 +51,14 @@
                 foreach (IConnector con in device.Connectors)
                 {
                     List<Submodule> submodules;
-                    if (_submodules.TryGetValue(con.ConnectorId, out submodules))
+                    if (saved.TryGetValue(con.ConnectorId, out submodules))
                         new SubModuleData2().CreateIOMappings(con, submodules, true);
                 }
             }
             finally
             {
                 SystemInstances.ObjectMgr.SetObject(meta, true, null);
-                _submodules = null;
+                _pending.Remove(e.ObjectGuid);
             }
         }
 
